When the registry activator switches the add-in, an error in one application ends the whole run. If Outlook fails, Word and the server client are never touched, and the message gives only the exception text, so nobody can tell which application it came from. The same bare text appears when checking the state fails. Each of the three applications should get its own attempt whatever happens to the others, and every error from checking or switching should name the application concerned. The direction of the switch, the order and the reported state values must stay as they are.

ExecuteTool decides a direction once, from AddinEnabled, and then walks through Outlook, WinWord and ServerClient, calling UnFix on each when the value is positive and Fix otherwise. All of that sits in a single try block with one shared AddinSoftDisableTester. The first exception therefore leaves the block, and every application after the failing one is skipped without a word about it.

That matters because the tool exists to bring three applications into the same state. A failure in Outlook, the first in line, means that nothing is switched at all. A failure in WinWord leaves ServerClient in its old state while Outlook has already changed. These applications do not depend on one another in this code: the same pair of calls is repeated for each, with only AppEnum differing, so one failing is no reason to leave the next alone.

The second half of the problem is the message. Both the getter and ExecuteTool send "Error: " followed by the exception text. An exception text such as "Access denied" says nothing about which application was being handled, and for a support tool that is the first thing the person reading the message needs to know.

Take a machine where Outlook and Word are both enabled and UnFix throws "Access denied" for WinWord. Today AddinEnabled gives 1, Outlook gets UnFix, WinWord throws, the message reads "Error: Access denied", and ServerClient gets no call. With the new behaviour Outlook gets UnFix, WinWord throws, the message reads "Error: cannot disable the add-in for WinWord: Access denied", and ServerClient still gets its UnFix.

The natural boundary for the error handling is one application, so I move the tester, the choice between UnFix and Fix and the catch into a private method, SwitchApplication, that takes the application and the direction. ExecuteTool then only loops over a fixed array holding the three applications in their present order. Three separate try blocks written out in place would behave the same, but the body already repeats one if and else three times, and tripling the catch as well makes it easy for one copy to drift from the others.

I consider rolling back on failure, so that the applications always end up alike, and decide against it. Undoing means calling Fix after UnFix or the reverse, on a machine where one of those calls has just failed, and it throws away the changes that did work. It also presumes that every application started in the same state, which AddinEnabled does not establish, since it never looks at ServerClient. Carrying on and saying exactly what failed is more useful and easier to predict.

The direction still comes from a single read before any change. Reading it again inside the loop would be wrong: once Outlook has been given UnFix, AddinEnabled would probably give 0, and the next application would be sent the opposite way. So I pass the result of comparing the first value with zero to each call. An error result of -1 is still not positive and still leads to Fix for all three, as the existing comment says.

For the getter I want the name in the message without touching the value. A local variable, application, starts as Outlook and moves to WinWord once Outlook turns out to be enabled. The subtle point is the Word install check, because AddinHelper.IsInstalledForWord could throw before the tester is ever pointed at Word. If the variable changed only inside that branch, such an error would be blamed on Outlook, so I set it just before the check. When Outlook is soft-disabled the result is 0, the install check is short-circuited as it is now, and the variable never moves.

As a second example, suppose the Outlook check itself throws "Key not found". Now the getter sends "Error: Key not found" and returns -1. Afterwards it sends "Error: cannot check the add-in for Outlook: Key not found" and still returns -1. ExecuteTool then goes on to Fix all three. If Fix for Outlook fails for the same reason, a second message says that the add-in cannot be enabled for Outlook, and WinWord and ServerClient are attempted regardless, where today that second failure ends the run.

The add-in health manager tests AddinEnabled against zero and calls ExecuteTool, and both uses keep their meaning: the values 1, 0 and -1 arise under the same conditions, and ExecuteTool still takes nothing and returns nothing. What a caller does notice is the longer message text and the possibility of up to three switching messages in one run instead of one. I keep the "Error: " prefix at the front, so anything that recognises errors by it should go on working, though whether something does so still has to be checked.

Each application now gets a fresh tester rather than sharing one. That keeps whatever a failed call leaves behind in the tester away from the next application, and it puts a failing constructor under the same per-application handling. The getter already creates its own instance for every read, so a short-lived tester is nothing new here. I leave the outer try in ExecuteTool in place as a last guard around the loop, although ordinary switching failures no longer reach it.

I also leave two things alone on purpose. Word is still switched even when it is not installed, because skipping it would change which applications are touched, and that is a separate decision. If the call does fail on such a machine, the cost drops to one named message and ServerClient is still handled. The other is the toggle itself: after a partly failed disable, Outlook is probably soft-disabled, so a second run reads 0 and enables everything instead of retrying. That already happens today, and the named message at least shows what state the machine is in.

Tests should pin down the order and the isolation. With a tester whose UnFix or Fix fails for one chosen application, the other two must still receive the call, in the order Outlook, WinWord, ServerClient, and exactly one message must name the failing one with the right verb, disable or enable. For the getter, a failure in the Outlook check must name Outlook, failures in the install check and the Word check must both name WinWord, and all of them must give -1. A run without errors must send nothing. Since the tester is created inside the class, these cases probably need a prepared registry or a substitute for the tester library.

@@ -2,7 +2,8 @@
  * Switches the SelraNia add-in between soft-disabled and enabled through AddinSoftDisableTester.
  * AddinEnabled gives 1 when the add-in is not soft-disabled, 0 when it is, and -1 on error.
  * ExecuteTool reads that value once, then calls UnFix for Outlook, Word and the server client when
- * it is positive, or Fix for all three otherwise.
+ * it is positive, or Fix for all three otherwise. An error in one application is reported with
+ * its name and does not keep the others from being switched.
  */
 using System;
 using SelraNia.Client.Utilities.SupportTool.BaseClasses;
@@ -14,6 +15,15 @@
 {
     public class RegistryActivatorTool : ActivatorTool
     {
+        // The applications ExecuteTool switches, in this order. ServerClient is switched along
+        // with the others, though AddinEnabled never inspects it.
+        private static readonly ApplicationEnum[] SwitchedApplications =
+        {
+            ApplicationEnum.Outlook,
+            ApplicationEnum.WinWord,
+            ApplicationEnum.ServerClient
+        };
+
         /// <summary>
         /// Outlook is checked first. Word is checked only when Outlook is enabled and AddinHelper
         /// reports a Word install, and the Word result then overrides, so the value is 1 only if
@@ -23,12 +33,15 @@
         {
             get
             {
+                // The application being checked, kept so that an error can name it.
+                ApplicationEnum application = ApplicationEnum.Outlook;
+
                 try
                 {
                     int result = 0;
 
                     AddinSoftDisableTester tester = new AddinSoftDisableTester();
-                    tester.AppEnum = ApplicationEnum.Outlook;
+                    tester.AppEnum = application;
 
                     if (tester.IsAddinSoftDisabled())
                     {
@@ -39,9 +52,15 @@
                         result = 1;
                     }
 
+                    if (result == 1)
+                    {
+                        // Set before the install check, so an error in that check names Word too.
+                        application = ApplicationEnum.WinWord;
+                    }
+
                     if (result == 1 && AddinHelper.IsInstalledForWord())
                     {
-                        tester.AppEnum = ApplicationEnum.WinWord;
+                        tester.AppEnum = application;
 
                         if (tester.IsAddinSoftDisabled())
                         {
@@ -57,7 +76,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SendMessage("Error: " + ex.Message);
+                    SendMessage("Error: cannot check the add-in for " + application + ": " + ex.Message);
 
                     return -1;
                 }
@@ -73,32 +92,30 @@
                 // is not positive, so it leads to Fix.
                 int addinAlreadyEnabled = AddinEnabled;
 
+                foreach (ApplicationEnum application in SwitchedApplications)
+                {
+                    SwitchApplication(application, addinAlreadyEnabled > 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                SendMessage("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches the add-in for one application: UnFix when disable is true, Fix otherwise.
+        /// An error is sent as a message naming the application and goes no further, so the
+        /// remaining applications can still be switched.
+        /// </summary>
+        private void SwitchApplication(ApplicationEnum application, bool disable)
+        {
+            try
+            {
                 AddinSoftDisableTester tester = new AddinSoftDisableTester();
+                tester.AppEnum = application;
 
-                tester.AppEnum = ApplicationEnum.Outlook;
-                if (addinAlreadyEnabled > 0)
-                {
-                    tester.UnFix();
-                }
-                else
-                {
-                    tester.Fix();
-                }
-
-                tester.AppEnum = ApplicationEnum.WinWord;
-                if (addinAlreadyEnabled > 0)
-                {
-                    tester.UnFix();
-                }
-                else
-                {
-                    tester.Fix();
-                }
-
-                // ServerClient is switched along with the others, though AddinEnabled never
-                // inspects it.
-                tester.AppEnum = ApplicationEnum.ServerClient;
-                if (addinAlreadyEnabled > 0)
+                if (disable)
                 {
                     tester.UnFix();
                 }
@@ -109,7 +126,9 @@
             }
             catch (Exception ex)
             {
-                SendMessage("Error: " + ex.Message);
+                string action = disable ? "disable" : "enable";
+
+                SendMessage("Error: cannot " + action + " the add-in for " + application + ": " + ex.Message);
             }
         }
 
